When a pet is summoned on the animated path, it is meant to be seen arriving. If its clip has a "summon" animation but no action can be created for it, the pet neither plays anything nor walks in. It stays wherever it was attached, and the owner is still told to wait for it. Such a pet should come onto the field the way pets without that animation already do, from its own team's side. Pets that can play the animation, and pets whose clip lacks it, should arrive exactly as they do today.

The animated arrival has two ways to bring a pet in. startAction looks up the "summon" animation and asks the pet's clip whether it has it. If so, it creates a UnitAction and starts it on the pet. If not, it puts the pet at x -300 for team 0 or 300 for any other team and calls UnitUtils.startMoving with a fresh Vector, which the comment describes as walking to the zero point.

The gap sits between those two. The choice is made on IsAnimExist alone, but the first branch has a second condition inside it: UnitAction.createAction may give back null, and the code already checks for that. When it does, the inner if is skipped and control leaves the branch. The else belongs to the outer test, so the walk is never considered. The present code knows the action can be missing and simply has no answer for it.

What follows makes this worse than a missing flourish. By then the pet may already have been attached to the arena, and owner.waitUnit(pet) runs after the branches whatever happened in them. So the owner is made to wait on a pet that this method gave nothing to do. How waitUnit decides that the wait is over is something I still have to check, but waiting on a unit with neither an action nor a move is a poor state to create in any case.

Take a team 0 pet whose clip has "summon" and for which createAction returns null. Under the present lines IsAnimExist is true, act is null, pet.startAction is not called, SetCurPos is not called, and waitUnit is. Under the new lines the attempt to animate reports failure, the pet is placed at -300, 0, startMoving sends it to the zero point, and only then does the owner wait. The same pet on team 1 starts from 300, 0.

Now take a team 1 pet whose clip has no "summon" at all. Today it goes straight to the else branch, is placed at 300, 0 and walks. With the new lines the attempt fails at the clip test, before any action is created, and the same placement and the same startMoving arguments follow. A pet whose action is created gets pet.startAction(act, true) as before and is never repositioned.

The smallest repair would be to copy the SetCurPos and startMoving calls into an else under the null check. I don't want that, because the entry position and the walk would then exist twice, and a later change to one could easily miss the other. The real question is whether an animation was started, so I ask exactly that. One method tries to play the animation and says whether it did, another performs the walk, and startAction joins them with a single condition. Any reason for failing to animate then leads to the same fallback.

The order inside the animation attempt matters. It must report failure only when nothing has been started on the pet, otherwise a pet could receive both an action and a move. Both failing exits come before pet.startAction, and success is returned only after that call. I don't try to judge what pet.startAction itself does with the action: the present code ignores any outcome there, and I have no grounds for treating it as a failure.

Since the walk gets a method of its own, I also give the 300 a name. The number is written twice today with opposite signs, and the two have to agree for the teams to enter symmetrically. Keeping it an integer constant means SetCurPos receives the same kind of argument as now, so the values for team 0 and for every other team don't shift.

The rest of startAction keeps its shape. The check on owner and cmdData stays, attaching to the arena still comes before the entrance, and waitUnit still comes last. I leave that order alone because the walk may rely on the pet already being in the arena, and nothing about this gap calls for moving it. The command is registered under number 9 by its type, so the class name and constructor must stay as they are, and both do.

Some comments need care too. The header says only that startAction shows the pet arriving, which is a good place to state both ways of arriving and when each applies. The remark above waitUnit speaks of the pet moving to the battle field, although the line beneath it concerns the owner waiting, so it should say that instead. startAction also deserves a short statement of its promise that a pet it brings in always gets an entrance.

A test should pin down three cases with a stand-in pet: the action is created, the clip lacks the animation, and the clip has it but createAction yields null. The first expects one started action and no placement. The other two expect placement at -300 for team 0 and 300 for team 1, followed by one move to the zero point. All three expect the owner to wait once, after the entrance has begun. The third case is the one that fails under the present lines.

@@ -2,7 +2,8 @@
  * Adds a summoned pet to the owner's team and brings it onto the field. The pet is created through
  * battleUnitProvider and then looked up by its id. In fast view the owner takes it directly.
  * Otherwise a short idle, the pet's load and a SUMMON step carrying protoId and pet are queued,
- * and startAction shows the pet arriving. init returns true only on that animated path.
+ * and startAction shows the pet arriving: by its own "summon" animation when that can be started,
+ * otherwise by walking in from its team's side. init returns true only on that animated path.
  */
 using Logic;
 using GameUtils;
@@ -17,6 +18,9 @@
       : base(battle, type, owner, target, cmdData)
     {
     }
+
+    // X distance from the zero point at which a pet that walks in is placed.
+    private const int WALK_IN_DISTANCE = 300;
 
     private ItemProto prototype;
 
@@ -60,6 +64,8 @@
       }
     }
 
+    // Attaches the pet to the arena, starts its entrance and has the owner wait for it.
+    // A pet brought in here always gets an entrance: if it cannot be animated, it walks in.
     private void startAction()
     {
       if (owner != null && cmdData != null)
@@ -75,28 +81,45 @@
             battle.battleArena.attachUnit(pet);
           }
 
-          // pet summon animation
-          eAnims anim = GameEnum.eAnim_findAnim("summon");
-          // The pet plays its own "summon" animation when its clip has one. Otherwise it is placed
-          // at x -300 for team 0 or 300 otherwise and walks to the zero point.
-          if (pet.clip.IsAnimExist(anim))
+          // pet summon animation, or a walk onto the field when it cannot be started
+          if (!playSummonAnimation(pet))
           {
-            UnitAction act = UnitAction.createAction(pet, null, anim);
-            if (act != null)
-            {
-              pet.startAction(act, true);
-            }
-          }
-          else
-          {
-            pet.SetCurPos((pet.teamId == 0 ? -300 : 300), 0);
-            UnitUtils.startMoving(null, pet, true, true, new Vector());
+            walkIn(pet);
           }
 
-          // pet move to battle field
+          // the owner waits for the pet whichever way it arrives
           owner.waitUnit(pet);
         }
       }
     }
+
+    // Starts the pet's own "summon" animation. Returns false when the clip has none or no action
+    // can be created for it; nothing has been started on the pet then.
+    private bool playSummonAnimation(BattleUnit pet)
+    {
+      eAnims anim = GameEnum.eAnim_findAnim("summon");
+      if (!pet.clip.IsAnimExist(anim))
+      {
+        return false;
+      }
+
+      UnitAction act = UnitAction.createAction(pet, null, anim);
+      if (act == null)
+      {
+        return false;
+      }
+
+      pet.startAction(act, true);
+      return true;
+    }
+
+    // Places the pet on its team's side, at negative x for team 0 and positive x otherwise,
+    // and walks it to the zero point.
+    private void walkIn(BattleUnit pet)
+    {
+      int entryX = pet.teamId == 0 ? -WALK_IN_DISTANCE : WALK_IN_DISTANCE;
+      pet.SetCurPos(entryX, 0);
+      UnitUtils.startMoving(null, pet, true, true, new Vector());
+    }
   }
 }
